The event tree can only be built in full: every event and every parameter in the collection becomes a node, so anyone looking for one parameter among many events has to scan the whole tree. Let the caller build the tree for a piece of search text, matched against names regardless of case. An event whose own name matches should appear with all its parameters. Otherwise it should appear only with its matching parameters, and not at all if there are none. Each node should keep the id it has in the full tree. Building without search text must give the same result as today.

CreateViewModel takes a collection of events and nothing else. For each event it adds a node straight away, then, if Parameters is not null, a node for every parameter with the event's id as parent. Nothing in that loop can leave a node out, so a view that wants to narrow the tree has to work on the finished list.

Narrowing the finished list is awkward for a caller because the list is flat. Hiding nodes by name alone would keep a matching parameter and drop its event, leaving a ParentId that points to nothing. A caller would have to rebuild the parent relation from the ids to avoid that. The loop here already has each event and its parameters together, so this is the cheapest and safest place to decide which nodes belong in a narrowed tree.

The rule I want follows from how a person reads the tree. If the event's name contains the text, the event is what was sought, and its parameters are useful detail, so all of them stay. If only some parameters match, the event comes along as their parent and the others are dropped. If neither matches, nothing is added. This means the decision about an event depends on its parameters, so the event node can no longer be added before the parameter loop. I collect the kept parameter nodes in a small list first and then add the event followed by that list, which preserves the order of parent before children.

Ids need a decision. I could number only the nodes that are kept, which gives a gapless sequence, but then the same parameter could get a different id when the text changes. I prefer to advance the counter for every event and parameter, kept or not, so that a node has the same id in the full tree and in any narrowed one, as long as the events passed in are the same. A tree control that remembers focus or expansion by id can probably benefit from that. The cost is gaps in the sequence, which do no harm as long as ids only serve to link nodes; the comment above the counter should say so.

Take an event Login with parameters User and Time, followed by an event Logout without parameters. Today the result is always four nodes: Login 1, User 2 and Time 3 with parent 1, and Logout 4. With the text "user" the new lines give two nodes, Login 1 with parent 0 and User 2 with parent 1. With "logout" they give a single node, Logout, still with id 4. With "log" both event names match, so all four nodes come back, Time included.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, since this is text a user types against names a user reads. A null or empty text matches everything, which makes the unfiltered case the same path rather than a second loop. A node whose name is null matches only when there is no text. I match on Name alone and leave Shortcut out: a short text would often hit shortcuts by accident, and the result would be hard to explain from the names on screen.

The existing one-argument method stays and passes null as the text, so current callers should compile as they are and get the same nodes, ids and order. I keep it as a separate method rather than giving it an optional parameter, because that also leaves its signature intact for assemblies already built against it. The view that offers a search box still has to pass its text to the new method; that is a separate step.

A test should pin down the example above for no text, "user", "logout" and "log", checking names, ids and parent ids in order. It should also cover text in a different case, text that matches nothing and yields an empty collection, and an event with null Parameters, which appears only if its own name matches. The most valuable check is that every non-zero ParentId in a narrowed result belongs to an earlier node in that result.

@@ -2,8 +2,10 @@
  * Flattens a collection of user events into one flat list of tree nodes, with each event followed
  * by its parameters as child nodes linked by parent id. CreateViewModel walks the events in order
  * and numbers every node, and the two private ToViewModel extensions fill in each node's fields
- * for an event or a parameter.
+ * for an event or a parameter. An optional name filter narrows the list to the matching nodes and
+ * the events they belong to.
  */
+using System;
 using System.Collections.Generic;
 using ZalmeMex.ServiceInterfaces.EventService;
 
@@ -18,30 +20,56 @@
 
         public static ICollection<EventTreeViewModel> CreateViewModel(ICollection<UserEventDto> events)
         {
+            return CreateViewModel(events, null);
+        }
+
+        // An event whose name contains nameFilter is kept with all its parameters. Any other event is
+        // kept only as the parent of its matching parameters. A null or empty filter keeps everything.
+        public static ICollection<EventTreeViewModel> CreateViewModel(ICollection<UserEventDto> events, string nameFilter)
+        {
             var result = new System.Collections.ObjectModel.Collection<EventTreeViewModel>();
 
             // Events and parameters share one id counter starting at 1, and 0 is the parent id of
             // top-level events. For example, event A with two parameters, then event B, gives A=1,
-            // its parameters 2 and 3 with parent 1, and B=4.
+            // its parameters 2 and 3 with parent 1, and B=4. Nodes left out by the filter still use up
+            // their id, so a node has the same id in the full and in the filtered tree.
             var nodeId = 0;
             foreach (var currentEvent in events)
             {
                 nodeId++;
 
-                result.Add(currentEvent.ToViewModel(nodeId, 0));
-
                 var parentId = nodeId;
-                // An event whose Parameters is null adds only its own node.
+                var eventMatches = Matches(currentEvent.Name, nameFilter);
+                var parameterNodes = new List<EventTreeViewModel>();
+                // An event whose Parameters is null can add only its own node.
                 if (currentEvent.Parameters != null)
                 {
                     foreach (var parameter in currentEvent.Parameters)
                     {
                         nodeId++;
-                        result.Add(parameter.ToViewModel(nodeId, parentId));
+                        if (eventMatches || Matches(parameter.Name, nameFilter))
+                        {
+                            parameterNodes.Add(parameter.ToViewModel(nodeId, parentId));
+                        }
+                    }
+                }
+
+                if (eventMatches || parameterNodes.Count > 0)
+                {
+                    result.Add(currentEvent.ToViewModel(parentId, 0));
+                    foreach (var parameterNode in parameterNodes)
+                    {
+                        result.Add(parameterNode);
                     }
                 }
             }
             return result;
+        }
+
+        private static bool Matches(string name, string nameFilter)
+        {
+            return string.IsNullOrEmpty(nameFilter)
+                || (name != null && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private static EventTreeViewModel ToViewModel(this UserEventDto @event, long nodeId, long parentId)
